Schodek, which decides the schodek date when an item's VAT rate changes, repeats itself: the long receipt-sales query is written out twice word for word, the "no schodek" date round trip appears twice, and the VAT rate is re-read for every comparison. A later fix to the query or to the date could easily reach only one copy. The method should be simpler, with each piece written once and no change in behaviour.

Schodek returns early for packaging with Convert.ToDateTime(DateTime.MinValue.ToShortDateString()). It then compares GetVat() with prevVat twice, once per direction. Each branch builds the same SELECT, joining pozycje to paragony for classes.SqlAccess.cennik.pid and filtering on data > the current schodek, and checks whether any rows came back. If neither branch returns DateTime.Now, the method ends with the same MinValue round trip as the packaging case. The duplication has no purpose: both queries are identical, and both fall-back returns mean "no schodek".

I plan to move the query into a private bool method, SprzedanyPoSchodku, that returns whether the result has rows. The explanatory comment moves with it. The round trip becomes a small static method, BrakSchodka, used by both returns. I considered a local variable for the round trip, but that would compute it eagerly even on the DateTime.Now paths, which today never touch it. A method keeps it lazy. GetVat() is read once into nowyVat before the two comparisons. Nothing changes the VAT combo or cbTyp between those calls, so the value is the same. The suffix line inside the VAT-rise branch still calls GetVat() itself. I leave it alone because it sits outside the part I am reshaping and returns the same number.

The VAT-drop branch collapses to nowyVat < prevVat && SprzedanyPoSchodku(). Because && short-circuits, the query still runs only when the rate has fallen, as it does under the current nested if. The VAT-rise branch keeps its shape: the condition on schodek > DateTime.MinValue comes first, then an inner if on SprzedanyPoSchodku() that leads into the unchanged renaming block. For an item without a schodek, the database is still never queried on a rise. The helper reads the shared cennik record exactly as the inline code does. Zapisz sets cennik.pid and the other fields before calling Schodek, so the helper sees the same values at the same moment.

Some examples. With prevVat 23, the combo at 8 and receipt lines after the schodek, both the current and the new code return DateTime.Now. Without such lines, both end with the MinValue round trip. With prevVat 8, a new rate of 23, and a schodek equal to DateTime.MinValue, no query runs in either version, and the result is the round trip. With type index 2, both versions return the round trip at once.

Tests should cover each path. A VAT drop with sales should return Now, a drop without sales should return the fall-back, a rise on an item that has a schodek and sales should rename the item with the "_" suffix and return Now, and packaging should give the fall-back. That pins down that the branch order and the query conditions have not changed.

@@ -445,28 +445,23 @@
         /// </summary>
         private DateTime Schodek()
         {
-            if (cbTyp.SelectedIndex == 2) return Convert.ToDateTime(DateTime.MinValue.ToShortDateString());
-
+            if (cbTyp.SelectedIndex == 2) return BrakSchodka();
+
+            // The rate is read once, so both branches compare the same value with prevVat.
+            decimal nowyVat = GetVat();
 
             // vat w dol - jesli w sprzedazy to ustawic schodek teraz
-            if (GetVat() < prevVat)
-            {
-                
-                // Joins receipt lines to receipts for this item and counts those dated after its
-                // current schodek, using the DateTime's culture string.
-                if (classes.Database.Instance.GetDTFromDB("SELECT pozycje.pid FROM pozycje, paragony WHERE pozycje.id = paragony.pid AND pozycje.pid_towaru = " + classes.SqlAccess.cennik.pid + " AND data > '" + classes.SqlAccess.cennik.schodek + "'").Rows.Count > 0)
-                {
-                    return DateTime.Now;
-                }
-
+            if (nowyVat < prevVat && SprzedanyPoSchodku())
+            {
+                return DateTime.Now;
             }
 
             // vat w gore:
-            if (GetVat() > prevVat
+            if (nowyVat > prevVat
                 && classes.SqlAccess.cennik.schodek > DateTime.MinValue)  // towar ma schodek
             {
 
-                if (classes.Database.Instance.GetDTFromDB("SELECT pozycje.pid FROM pozycje, paragony WHERE pozycje.id = paragony.pid AND pozycje.pid_towaru = " + classes.SqlAccess.cennik.pid + " AND data > '" + classes.SqlAccess.cennik.schodek + "'").Rows.Count > 0)
+                if (SprzedanyPoSchodku())
                 {
                     // Suffix uses the rate truncated to int; for 23% and a printer limit of 40,
                     // "_23" is 3 long, the name is cut to 37 characters and "_23" is appended.
@@ -482,7 +477,25 @@
 
             }
 
+            return BrakSchodka();
+        }
+
+        /// <summary>
+        /// The date Schodek gives when no schodek is set: DateTime.MinValue after the date-string
+        /// round trip.
+        /// </summary>
+        private static DateTime BrakSchodka()
+        {
             return Convert.ToDateTime(DateTime.MinValue.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Joins receipt lines to receipts for the item in the shared cennik record and tells
+        /// whether any is dated after its current schodek, using the DateTime's culture string.
+        /// </summary>
+        private bool SprzedanyPoSchodku()
+        {
+            return classes.Database.Instance.GetDTFromDB("SELECT pozycje.pid FROM pozycje, paragony WHERE pozycje.id = paragony.pid AND pozycje.pid_towaru = " + classes.SqlAccess.cennik.pid + " AND data > '" + classes.SqlAccess.cennik.schodek + "'").Rows.Count > 0;
         }
 
 
